When no dramenex-server checkout can be found for a module manifest, the resolver answers with a bare null. Nobody can tell which folders were tried or why each was turned down. A DRAMENEX_SERVER_REPO value pointing at the wrong folder is also skipped silently, so a module may run from a different checkout than the one the user named.

The resolver should be able to give a readable account of its search: each folder tried, where the idea came from, and the verdict. A successful resolution should carry that account too. Which checkout is chosen must not change.

The search in ResolveDramenexServerRepo knows a good deal while it runs and keeps none of it. It reads DRAMENEX_SERVER_REPO, then works out a folder beside the catalog root, then tries folders found from the manifest's own directory. Each one is put to IsValidRepo, and the first to pass is returned as a string. Everything that failed on the way is forgotten at once.

The cause sits in two places. IsValidRepo joins two separate questions with a single &&: whether the directory exists, and whether the script is inside it. A typo in a path and a real folder of the wrong kind therefore both come out as false. The method around it then returns only a string or null, so even that false never leaves it.

The variable is the case that bothers me most. Its own comment says that a folder failing IsValidRepo is ignored without error and the search goes on. Going on is a reasonable policy and I want to keep it. But a person who sets the variable has stated an intention, and today they can end up on another checkout with nothing in the result to hint at it.

Take a manifest at /work/catalog/modules/mail/module.json, with /work/catalog as the catalog root and a proper checkout at /work/dramenex/packages/dramenex-server. Suppose the variable is set to /work/dramenex, two levels too high. Under the present lines, explicitRepo is /work/dramenex, IsValidRepo is false because the script is not directly under it, and the method returns the sibling folder. The caller gets a usable path and no sign that the variable was passed over.

Under the new lines the returned path is the same, but the search holds two candidates. The first has source EnvironmentVariable, folder /work/dramenex and outcome ScriptMissing. The second has source CatalogSibling, the sibling folder and outcome Accepted. The description opens with "Using the dramenex-server checkout at /work/dramenex/packages/dramenex-server. Folders tried:" and the line for the variable ends in "(sources/moduleHost/runServerModule.ts is missing)". That is enough for someone to see they are two levels off.

Now let the variable be /work/dramenx, a folder that does not exist, with no checkout anywhere else. Today the answer is null and nothing more. With the change ResolveDramenexServerRepo still gives null, while the search for the same manifest describes itself with "No dramenex-server checkout was found. Folders tried:", followed by "DRAMENEX_SERVER_REPO: /work/dramenx (no such folder)" and a line for each other folder. The misspelling is there to be read.

The shape I settle on splits the search in two. One private method only proposes folders, each with its source, in the order used now. SearchDramenexServerRepo inspects them one at a time, records each verdict and stops at the first accepted one. ResolveDramenexServerRepo becomes a thin reading of that record. There is then one search and one order, so the account cannot drift away from the decision it explains.

The obvious alternative is to leave the search alone and write a second method that recomputes the folders for a message after a failure. I reject that because it would duplicate the path building for all three sources, and the two copies would part company the first time someone adds a source. Throwing an exception with the details is no better: the planner calls TryResolve(manifestPath, args), and a method of that name that returns a nullable result should go on returning null.

Laziness matters in the proposing method. Today a valid variable returns before TryFindCatalogRoot is called, so nothing climbs the directory tree. An iterator keeps that property, since the code after a yield runs only when the next folder is asked for. Building a full list first would touch the disk needlessly and would also list folders that played no part in the choice. The blank check on manifestPath stays in SearchDramenexServerRepo, which is not an iterator, so it still throws immediately.

The paths themselves need care, because callers receive them. The variable and the sibling already go through Path.GetFullPath before they are tested, and I keep that. The probed candidates are tested first and normalised on return; I normalise them as they are proposed. The probe starts from a full path, so the folder tested is the same one, and the string that comes back is the same as well.

TryResolve takes the checkout from the search and attaches the search to the Resolution it returns. I add Search as an init property in place of another positional parameter, so any code that constructs or deconstructs the record by position still compiles. It is nullable for the same reason. The record's generated ToString grows by one member and its equality takes one more member into account, but Args is already a list compared by reference, so two separate resolutions were not equal before either.

The verdict becomes three outcomes: accepted, folder missing, script missing. I word the second as "no such folder" because Directory.Exists is also false for a path that names a plain file, and the phrase is true there too. The two checks keep their order, so Accepted is given for exactly the folders that pass today.

The account has one limit, and the comment on RepoSearch should state it. A source that proposes no folder leaves no line, so an unset variable or a manifest with no catalog root above it is simply absent. Inventing an empty candidate would force a folder that is not a folder into the record. The same folder may also appear twice if the sibling and the probe both arrive at it, and I leave that alone, since it really is tried twice. The planner probably has to be taught to show the description when TryResolve gives null; that is a separate step, and its present calls carry on as they are.

Tests should pin the choice before the wording. With a temporary tree, a valid variable must yield exactly one candidate, which shows that later sources are not consulted. A variable one level too high must yield ScriptMissing followed by the accepted sibling, and a nonexistent one must yield FolderMissing. With no checkout at all, Accepted must be null, TryResolve must return null, and the description must contain the variable's folder. A last check should compare ResolveDramenexServerRepo with the accepted folder, so the two can never disagree.

@@ -1,15 +1,17 @@
 /*
  * Finds the dramenex-server checkout for a module manifest and builds a tsx command that runs its
- * runServerModule.ts script on that manifest. TryResolve asks ResolveDramenexServerRepo for the
+ * runServerModule.ts script on that manifest. TryResolve asks SearchDramenexServerRepo for the
  * checkout, which tries three sources in order: the DRAMENEX_SERVER_REPO variable, a folder beside
  * the catalog root, and then an upward probe from the manifest. A folder counts as a checkout only
- * when it contains the script. The result comes back as a Resolution record.
+ * when it contains the script. The result comes back as a Resolution record. The search itself is
+ * kept as a RepoSearch record, which can describe every folder tried and why it was turned down.
  */
 namespace Dramenex.ServiceCatalog;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal static class ModuleServerModuleCommandResolver
 {
@@ -18,6 +20,8 @@
     private const string RunServerModuleRelativePath =
         "sources/moduleHost/runServerModule.ts";
 
+    private const string ServerRepoVariable = "DRAMENEX_SERVER_REPO";
+
     /// <summary>
     /// Leading and trailing spaces and letter case are ignored, and a null command gives false.
     /// </summary>
@@ -26,12 +30,14 @@
 
     /// <summary>
     /// Returns null when no checkout is found or its script is missing, and throws on a blank
-    /// manifestPath. moduleArgs is enumerated directly, so it must not be null.
+    /// manifestPath. moduleArgs is enumerated directly, so it must not be null. After a null result,
+    /// SearchDramenexServerRepo tells which folders were tried.
     /// </summary>
     public static Resolution? TryResolve(string manifestPath, IReadOnlyList<string> moduleArgs)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
-        var repo = ResolveDramenexServerRepo(manifestPath);
+        var search = SearchDramenexServerRepo(manifestPath);
+        var repo = search.Accepted?.Folder;
         if (repo is null)
         {
             return null;
@@ -67,23 +73,48 @@
             Args: args,
             WorkingDirectory: repo,
             RunServerModuleScriptPath: scriptPath,
-            DramenexServerRepo: repo);
-    }
-
-    public static string? ResolveDramenexServerRepo(string manifestPath)
+            DramenexServerRepo: repo)
+        {
+            Search = search,
+        };
+    }
+
+    public static string? ResolveDramenexServerRepo(string manifestPath) =>
+        SearchDramenexServerRepo(manifestPath).Accepted?.Folder;
+
+    /// <summary>
+    /// Records every folder looked at, in order, and stops at the first checkout.
+    /// </summary>
+    public static RepoSearch SearchDramenexServerRepo(string manifestPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
 
-        // A variable that points at a folder failing IsValidRepo is ignored without error, and the
-        // search goes on to the next source.
-        var fromEnv = Environment.GetEnvironmentVariable("DRAMENEX_SERVER_REPO")?.Trim();
+        var candidates = new List<RepoCandidate>();
+        foreach (var (source, folder) in EnumerateRepoFolders(manifestPath))
+        {
+            var outcome = InspectRepo(folder);
+            candidates.Add(new RepoCandidate(source, folder, outcome));
+            if (outcome == RepoOutcome.Accepted)
+            {
+                break;
+            }
+        }
+
+        return new RepoSearch(candidates);
+    }
+
+    /// <summary>
+    /// Folders are yielded lazily, so a later source is not consulted once an earlier one is used.
+    /// </summary>
+    private static IEnumerable<(RepoSource Source, string Folder)> EnumerateRepoFolders(
+        string manifestPath)
+    {
+        // A variable that points at a folder without the script does not stop the search, but the
+        // rejected folder stays on record in the RepoSearch.
+        var fromEnv = Environment.GetEnvironmentVariable(ServerRepoVariable)?.Trim();
         if (!string.IsNullOrWhiteSpace(fromEnv))
         {
-            var explicitRepo = Path.GetFullPath(fromEnv);
-            if (IsValidRepo(explicitRepo))
-            {
-                return explicitRepo;
-            }
+            yield return (RepoSource.EnvironmentVariable, Path.GetFullPath(fromEnv));
         }
 
         var catalogRoot = TryFindCatalogRoot(manifestPath);
@@ -91,11 +122,7 @@
         {
             // The catalog root and the "dramenex" checkout are expected to share a parent folder.
             string[] sibling = [catalogRoot, "..", "dramenex", "packages", "dramenex-server"];
-            var catalogSibling = Path.GetFullPath(Path.Combine(sibling));
-            if (IsValidRepo(catalogSibling))
-            {
-                return catalogSibling;
-            }
+            yield return (RepoSource.CatalogSibling, Path.GetFullPath(Path.Combine(sibling)));
         }
 
         var probe = Path.GetDirectoryName(Path.GetFullPath(manifestPath));
@@ -111,16 +138,11 @@
 
             foreach (var candidate in candidates)
             {
-                if (IsValidRepo(candidate))
-                {
-                    return Path.GetFullPath(candidate);
-                }
+                yield return (RepoSource.ManifestProbe, Path.GetFullPath(candidate));
             }
 
             probe = Directory.GetParent(probe)?.FullName;
         }
-
-        return null;
     }
 
     /// <summary>
@@ -133,9 +155,17 @@
         _ => "server",
     };
 
-    private static bool IsValidRepo(string path) =>
-        Directory.Exists(path) &&
-        File.Exists(Path.Combine(path, RunServerModuleRelativePath));
+    private static RepoOutcome InspectRepo(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return RepoOutcome.FolderMissing;
+        }
+
+        return File.Exists(Path.Combine(path, RunServerModuleRelativePath))
+            ? RepoOutcome.Accepted
+            : RepoOutcome.ScriptMissing;
+    }
 
     /// <summary>
     /// Climbs to the file-system root with no depth limit and returns the nearest folder that has
@@ -165,5 +195,63 @@
         IReadOnlyList<string> Args,
         string WorkingDirectory,
         string RunServerModuleScriptPath,
-        string DramenexServerRepo);
+        string DramenexServerRepo)
+    {
+        /// <summary>
+        /// The search that led to DramenexServerRepo. TryResolve always fills it.
+        /// </summary>
+        public RepoSearch? Search { get; init; }
+    }
+
+    public enum RepoSource
+    {
+        EnvironmentVariable,
+        CatalogSibling,
+        ManifestProbe,
+    }
+
+    public enum RepoOutcome
+    {
+        Accepted,
+        FolderMissing,
+        ScriptMissing,
+    }
+
+    public sealed record RepoCandidate(RepoSource Source, string Folder, RepoOutcome Outcome)
+    {
+        public string Describe()
+        {
+            var origin = Source switch
+            {
+                RepoSource.EnvironmentVariable => ServerRepoVariable,
+                RepoSource.CatalogSibling => "beside the catalog root",
+                _ => "near the manifest",
+            };
+            var verdict = Outcome switch
+            {
+                RepoOutcome.Accepted => "used",
+                RepoOutcome.FolderMissing => "no such folder",
+                _ => $"{RunServerModuleRelativePath} is missing",
+            };
+            return $"{origin}: {Folder} ({verdict})";
+        }
+    }
+
+    /// <summary>
+    /// A source that offers no folder, such as an unset variable, leaves no candidate.
+    /// </summary>
+    public sealed record RepoSearch(IReadOnlyList<RepoCandidate> Candidates)
+    {
+        public RepoCandidate? Accepted =>
+            Candidates.FirstOrDefault(c => c.Outcome == RepoOutcome.Accepted);
+
+        public string Describe()
+        {
+            var headline = Accepted is { } accepted
+                ? $"Using the dramenex-server checkout at {accepted.Folder}. Folders tried:"
+                : "No dramenex-server checkout was found. Folders tried:";
+            var lines = Candidates.Select(c => $"  {c.Describe()}").Prepend(headline);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
